The rectangle type can intersect two rectangles, but it cannot combine them. Code that needs the bounding box of several rectangles or points, such as a dirty region or the extent of a layout, has to compare edges by hand. Doing that naively is also wrong here: a disjoint intersection comes back as the all-zero rectangle, and plain min/max would drag every combined box out to the origin.

Wanted:
- a union of two or more rectangles;
- a way to grow a rectangle in place so it covers a point or another rectangle.

Both should treat the all-zero rectangle as "nothing yet" rather than as a box at the origin.

The struct keeps its four edges in A, B, C and D. It already has the intersection O, the containment tests M and the overlap test N. It has nothing for the opposite operation. Nothing returns the smallest rectangle that holds two others, and nothing widens a rectangle until it holds a given point. Callers that build up a bounding box must write the min/max of each edge themselves every time. This struct exists to hold that kind of edge arithmetic in one place.

There is a trap that makes the hand-written version easy to get wrong. O returns RD.K when the two inputs do not meet, and K is E, the all-zero rectangle. The property I is true exactly when all four edges are zero. So the "no result" value of this type is a real rectangle sitting at the origin.

Take the union of O's disjoint result with (5,5,20,20) using plain Math.Min on the left and top and Math.Max on the right and bottom. The answer is (0,0,20,20) instead of (5,5,20,20). The same happens when a loop starts its accumulator at K, which is the natural seed. The first real rectangle gets merged with a phantom box at the origin.

So the union should treat an all-zero operand as absent. I will add a static VB(RD first,RD second):
- if first.I, it returns second;
- if second.I, it returns first;
- otherwise it builds a new RD from the minimum of the two left and top edges and the maximum of the two right and bottom edges.

Two all-zero inputs are caught by the first check and give second, which is K. That matches what O hands out for "nothing". For the ordinary case, (0,0,10,10) and (5,5,20,20) give (0,0,20,20).

I also considered letting any rectangle that fails J count as empty, not just the all-zero one. That would be wrong for this type. O deliberately returns a zero-width rectangle when two inputs only touch, because its condition is right>=left. Such a line still has meaningful edges and should widen a union. The same goes for the one-point rectangles that growing from points produces. J says nothing about position, and I is the exact test for the sentinel that O and K produce. So I is the right test.

Another option is to convert both operands with H to System.Drawing.Rectangle and call Rectangle.Union. That costs two conversions and a third one back. It also does not help with the sentinel: an all-zero Rectangle still has a location at the origin, so the phantom box would come back. Working on the edges directly is shorter, and it matches how O computes its edges.

Beside the two-argument form I will add VB(params RD[] rectangles). It starts from RD.K and folds each element in with the two-argument VB. Because the fold starts from the sentinel, an empty call and a call with only all-zero rectangles both give K. One all-zero entry in the middle of a list changes nothing.

Overload resolution is safe. A call with exactly two RD arguments binds to the normal form, because C# prefers an applicable method in its normal form over a params method in its expanded form. I will not add a null guard for the array: passing a null array explicitly is a caller error, and nothing else in the struct guards its arguments.

The in-place half is WB. WB(int x,int y) moves each edge only if the point lies beyond it:
- a smaller x becomes A, and a larger x becomes C;
- likewise y for B and D.

A point already inside, edges included, changes nothing. Afterwards M(x,y) is true, because M counts the right and bottom edges as inside. For example, (0,0,10,10) grown by (15,-5) becomes (0,-5,15,10).

For consistency with VB, WB first checks I. If the rectangle is all-zero, it collapses to the single point (x,y,x,y) instead of stretching from the origin. Starting from K and adding (3,4) then (7,1) gives (3,4,3,4) and then (3,1,7,4). Without that check the same sequence would end at (0,0,7,4). WB(SD point) forwards point.A and point.B, which are the members M(SD point) already reads.

WB(RD bounds) is simply this=VB(this,bounds). Assigning to this is legal inside a struct instance method, and it reuses the same skipping rule instead of restating it. The result is that:
- growing K by a rectangle yields that rectangle;
- growing a rectangle by K leaves it alone.

Like every other mutator here, WB changes only the variable it is called on. The header comment already warns that changes to a copy, such as one returned by K or a property, never reach the original. That warning covers the new methods too.

Comments need to stay true:
- The header lists what the statics and instance methods do, so it should mention that O and VB give intersection and union.
- The summary on E says it is returned by O when rectangles do not meet. It should also say that VB and WB treat it as no rectangle at all.
- O's summary ends by saying disjoint rectangles give K, and a short note that VB skips that result ties the two together.
- I has no comment today. Its role as the "nothing" test now matters to callers, so it deserves a sentence.

None of the existing members change behaviour. O, M, N, the conversions and the equality helpers keep their code, so current callers are unaffected. The new members are VB and WB, names not used anywhere in the struct. E, K and I keep their meaning; they are only documented more fully.

Tests should pin down:
- the plain union (0,0,10,10) with (5,5,20,20) giving (0,0,20,20);
- union with K on either side returning the other operand unchanged, and K with K giving K;
- the params form with no arguments giving K, and with a K in the middle of a list ignoring it;
- a zero-width rectangle from touching inputs to O still counting in a union, which shows the skip uses I and not J;
- WB with a point inside leaving the rectangle equal to itself;
- WB with a point outside on each side, growing only the matching edge;
- starting from K, a sequence of WB points yielding their exact bounds;
- WB with an RD matching VB for the same pair.

@@ -1,8 +1,10 @@
 /*
  * Integer rectangle stored by its edges: A is left, B top, C right and D bottom, so width and
  * height are always derived as C minus A and D minus B. The static F, G and H compare it with
- * Rectangle and convert it to and from Rectangle. The instance methods grow, shrink, scale, move
- * and align it in place. Because it is a struct, changes made to a copy, such as the value
+ * Rectangle and convert it to and from Rectangle. The static O and VB give the intersection and
+ * the union of two rectangles. The instance methods grow, shrink, scale, move and align it in
+ * place, and WB widens it to cover a point or another rectangle. Because it is a struct, changes
+ * made to a copy, such as the value
  * returned by K or by a property, never reach the original.
  */
 using System.Drawing;
@@ -74,7 +76,8 @@
   }
   
   /// <summary>
-  /// All-zero rectangle handed out by K and returned by O when two rectangles do not meet.
+  /// All-zero rectangle handed out by K and returned by O when two rectangles do not meet. VB and
+  /// WB treat it as no rectangle at all rather than as a box at the origin.
   /// </summary>
   internal static RD E=new RD(0,0,0,0);
   
@@ -156,6 +159,10 @@
     return new RD((int)rectangle.Left,(int)rectangle.Top,(int)rectangle.Right,(int)rectangle.Bottom);
   }
 
+  /// <summary>
+  /// True only when all four edges are zero, the value of K. VB and WB use it to recognise "no
+  /// rectangle yet".
+  /// </summary>
   public bool I {
   	get {
   	  return A==0 && B==0 && C==0 && D==0;
@@ -203,6 +210,46 @@
   }
 
   /// <summary>
+  /// Grows the rectangle just enough to hold the point, moving only the edges it lies beyond:
+  /// (0,0,10,10) with (15,-5) becomes (0,-5,15,10). A point already inside, edges included,
+  /// changes nothing, so M holds afterwards. An all-zero rectangle collapses onto the point, so
+  /// starting from K and adding (3,4) and (7,1) gives (3,1,7,4).
+  /// </summary>
+  public void WB(SD point) {
+    WB(point.A,point.B);
+  }
+
+  public void WB(int x,int y) {
+    if(I) {
+      this.A=x;
+      this.B=y;
+      C=x;
+      D=y;
+      return;
+    }
+    if(x<this.A) {
+      this.A=x;
+    }
+    if(x>C) {
+      C=x;
+    }
+    if(y<this.B) {
+      this.B=y;
+    }
+    if(y>D) {
+      D=y;
+    }
+  }
+
+  /// <summary>
+  /// Grows the rectangle to hold bounds as well, with the same rule as VB: an all-zero bounds
+  /// changes nothing, and an all-zero rectangle becomes bounds.
+  /// </summary>
+  public void WB(RD bounds) {
+    this=VB(this,bounds);
+  }
+
+  /// <summary>
   /// Overlap needs a shared interior: (0,0,10,10) and (10,0,20,10) only touch, so N is false.
   /// </summary>
   public bool N(RD bounds) {
@@ -211,7 +258,7 @@
   
   /// <summary>
   /// Intersection: (0,0,10,10) and (5,5,20,20) give (5,5,10,10). Rectangles that only touch give a
-  /// zero-width result, and disjoint ones give K.
+  /// zero-width result, and disjoint ones give K, which VB skips when combining.
   /// </summary>
   public static RD O(RD first,RD second) {
     int left=System.Math.Max(first.HB,second.HB);
@@ -223,6 +270,33 @@
     }
     return RD.K;
   }
+
+  /// <summary>
+  /// Union: the smallest rectangle holding both, so (0,0,10,10) and (5,5,20,20) give (0,0,20,20).
+  /// An all-zero rectangle, such as K returned by O for disjoint rectangles, is skipped: the other
+  /// one is returned as it is, and two of them give K.
+  /// </summary>
+  public static RD VB(RD first,RD second) {
+    if(first.I) {
+      return second;
+    }
+    if(second.I) {
+      return first;
+    }
+    return new RD(System.Math.Min(first.A,second.A),System.Math.Min(first.B,second.B),System.Math.Max(first.C,second.C),System.Math.Max(first.D,second.D));
+  }
+
+  /// <summary>
+  /// Union of any number of rectangles, skipping all-zero ones as the two-argument form does. No
+  /// rectangles, or only all-zero ones, give K.
+  /// </summary>
+  public static RD VB(params RD[] rectangles) {
+    RD result=RD.K;
+    for(int i=0;i<rectangles.Length;i++) {
+      result=VB(result,rectangles[i]);
+    }
+    return result;
+  }
   
   public void P(int amount) {
     this.A-=amount;
